The tests that check compile errors keep each faulty statement apart from the message expected for it. The statements sit in one long escaped string, and the messages follow in separate assertions with hand-counted source line numbers. Adding a declaration ahead of the statements, or a statement in the middle, means renumbering every later assertion, and it is hard to see which message belongs to which statement. Make these cases readable as statement and message together, with no hand-counted line numbers. The compiled sources and every line number and message checked today must stay the same.

The error cases all have the same shape. A test builds a small faulty program, gets the reported errors back as one string, and asserts that the string contains a message for each faulty line. CheckErrors supplies the shared declarations and the end of the program, but it only returns the text. Everything after that is repeated by hand in each test: the prefix with the line number, the order of the messages, and one Assert.Contains per statement.

The awkward part is the line number. The shared declarations in CheckErrors end with the opening brace of main0 and contain ten line ends, so the first statement of any body is on line 11. Nothing in the code says so. The numbers 11 to 15 are simply written into nine assertions across three tests. One more declaration in that preamble, which is a natural thing to want for a new error case, would make all nine wrong at once although the compiler had done nothing wrong.

The type error test repeats the pattern without using CheckErrors at all, because it needs different declarations: an int32 x and a bool b. It writes the whole program inline, including the same closing brace and _start_ line, and counts from 6 to 9. So the helper is too narrow for one of its four natural users, and the reason is only that its declarations are fixed inside it.

I want the statement and its message next to each other. With five statements packed into one escaped string and five assertions below, a reader has to count line ends to learn that the message about the expression value belongs to r -> 5. I therefore let CheckErrors take the start of the program followed by alternating statements and messages, build the body itself, and do the asserting itself. RunBoth already matches names to values by position, so reading arguments by position is not foreign to this class.

The line number then follows from the input. Splitting the start of the program on line ends gives one item more than there are line ends, which is exactly the number of the line where the first statement lands. The shared start has ten line ends, so the split gives 11. For s1 = s1 the index in the alternating list is 8, half of that is 4, and the expected text begins with line 15, the same as the literal there now. The type error start has five line ends, so x = "abc" is expected on line 6, and x = b, at index 6, on line 9.

The compiled text has to stay identical, since these tests are about exact positions. Each statement gets the leading tab and the trailing line end that the present strings spell out. For the loop case that yields the 反复执行 line and then the nolock line, each with one tab, exactly as the body reads today. The closing brace and the _start_ line are the same in the shared helper and in the type error test, so they can live in one place for both.

I considered a smaller step: keep the body as one string and pass only the messages, numbering them from the first line. That removes the counted numbers but leaves statements and messages apart, and a forgotten message at the end would pass unnoticed. With alternating arguments, a statement whose message is missing at the end makes the lookup of the next item fail with an index error, so the gap shows up. I also considered an overload that fills in the shared declarations by default, but since every argument is a string, a call could not tell the start of the program from the first statement. Passing the shared start by name is clearer.

There is one limit to respect: a statement must occupy a single source line, because the number is derived from its position. All thirteen statements used here do, and I state the rule in the summary above the helper. A statement spanning two lines would shift the expected numbers after it, and the assertion would then fail rather than pass quietly.

The check for an undefined struct type, expected on line 2, stays as it is. Its source has no main function at all, just the cpu line and the bad declaration, so pushing it through the helper would change what is compiled. It is also a single assertion, with nothing to pair up. The remark on the type of a string literal keeps its place above the type error case, because it still explains the first message there.

No new test is needed, because the four tests are the proof themselves: the same thirteen messages with the same numbers are still asserted, in the same order. When one is missing, Assert.Contains still receives the full expected text and the full error text, so a failure names the line and message as before. CheckHex, which ControlCenterTests also calls, is not involved, and CheckErrors is private to this class, so changing its parameters and return type affects only the tests rewritten along with it.

@@ -206,10 +206,26 @@
 			CheckHex(Compile("#setcpu MEGA328\n" + Source)[0]);
 		}
 
-		static string CheckErrors(string Body)
-		{
-			return CompilerFrontTests.Check("#setcpu VM\nint32 a;\nuint8 x;\nint16 y;\nstruct S { uint8 a; }\nstruct S s1;\n->uint8 r;\n" +
-				"f0 = { public uint8 g() { return 1; } public void h(uint8 k) { } }\nvoid main0()\n{\n" + Body + "}\n#._start_ = main0;\n");
+		//出错的程序共用的开头, 到主函数的左括号为止
+		const string ErrorHead = "#setcpu VM\nint32 a;\nuint8 x;\nint16 y;\nstruct S { uint8 a; }\nstruct S s1;\n->uint8 r;\n" +
+			"f0 = { public uint8 g() { return 1; } public void h(uint8 k) { } }\nvoid main0()\n{\n";
+
+		/// <summary>
+		/// Pair alternates a faulty statement with the message expected for it. Each statement
+		/// takes exactly one source line after Head, so its line number follows from its position.
+		/// </summary>
+		static void CheckErrors(string Head, params string[] Pair)
+		{
+			string Body = "";
+			for (int i = 0; i < Pair.Length; i += 2)
+				Body += "\t" + Pair[i] + "\n";
+			string e = CompilerFrontTests.Check(Head + Body + "}\n#._start_ = main0;\n");
+
+			// Split gives one item more than Head has line ends, which is the line number of the
+			// first statement.
+			int Line = Head.Split('\n').Length;
+			for (int i = 0; i < Pair.Length; i += 2)
+				Assert.Contains("第" + (Line + i / 2) + "行有错: " + Pair[i + 1], e);
 		}
 
 		[Fact]
@@ -223,9 +239,9 @@
 				"\t反复执行 7 次 { n += 1; if( n == 5 ) { break; } }\n\t反复执行 初始化 m = 0 每次 m += 2 3 次 { continue; }\n" +
 				"\tlock0 { b = lock0.c; }\n}\n#._start_ = main0;\n", "a n m b lock0.c", 10, 5, 6, 1, 11);
 
-			string e = CheckErrors("\t反复执行 直到 a == 1 3 次 { }\n\tnolock { }\n");
-			Assert.Contains("第11行有错: <获取流程辅助语句> 当前控制语句中已经定义了条件语句", e);
-			Assert.Contains("第12行有错: 未找到自定义流程的 enter 函数", e);
+			CheckErrors(ErrorHead,
+				"反复执行 直到 a == 1 3 次 { }", "<获取流程辅助语句> 当前控制语句中已经定义了条件语句",
+				"nolock { }", "未找到自定义流程的 enter 函数");
 		}
 
 		[Fact]
@@ -245,12 +261,12 @@
 				"\tbump(cnt2);\n\tbump(OS0.AppTCB[2].e_res_count);\n\tstruct Pt lp;\n\tlp.x = 5;\n\tsum += lp.x;\n}\n#._start_ = main0;\n",
 				"cnt cnt2 sum a1 w2", 12, 5, 102, 16, 1234);
 
-			string e = CheckErrors("\ts1.b = 1;\n\tx -> y;\n\tr -> y;\n\tr -> 5;\n\ts1 = s1;\n");
-			Assert.Contains("第11行有错: 结构体没有这个成员: #.S.b", e);
-			Assert.Contains("第12行有错: 引用连接运算 -> 的左边应为引用类型的变量: uint8", e);
-			Assert.Contains("第13行有错: 引用类型不匹配: ->uint8 不能指向 int16", e);
-			Assert.Contains("第14行有错: 引用类型不匹配: ->uint8 不能指向表达式的值", e);
-			Assert.Contains("第15行有错: 结构体不能整体赋值", e);
+			CheckErrors(ErrorHead,
+				"s1.b = 1;", "结构体没有这个成员: #.S.b",
+				"x -> y;", "引用连接运算 -> 的左边应为引用类型的变量: uint8",
+				"r -> y;", "引用类型不匹配: ->uint8 不能指向 int16",
+				"r -> 5;", "引用类型不匹配: ->uint8 不能指向表达式的值",
+				"s1 = s1;", "结构体不能整体赋值");
 			Assert.Contains("第2行有错: 未定义的结构体类型: #.Q", CompilerFrontTests.Check("#setcpu VM\nstruct Q q1;\n"));
 		}
 
@@ -263,9 +279,9 @@
 				"uint8 c1;\nint32 c2;\nbool b1;\nuint8 c3;\nvoid main0()\n{\n\tled.On(3);\n\tc1 = led.count;\n\tc2 = led.count + 1000;\n" +
 				"\tif( led.lit ) { b1 = true; }\n\tc3 = led.count.2(bit);\n}\n#._start_ = main0;\n", "c1 c2 b1 c3", 6, 1006, 1, 1);
 
-			string e = CheckErrors("\tf0.g = 2;\n\tf0.h;\n");
-			Assert.Contains("第11行有错: 赋值运算的左边应为RAM中的变量", e);
-			Assert.Contains("第12行有错: 函数调用缺少括号: #.f0.h", e);
+			CheckErrors(ErrorHead,
+				"f0.g = 2;", "赋值运算的左边应为RAM中的变量",
+				"f0.h;", "函数调用缺少括号: #.f0.h");
 		}
 
 		[Fact]
@@ -273,11 +289,11 @@
 		{
 			// A string literal has type [4 #.code uint8: its three characters plus the terminating
 			// 0.
-			string e = CompilerFrontTests.Check("#setcpu VM\nint32 x;\nbool b;\nvoid main0()\n{\n\tx = \"abc\";\n\tled.Off();\n\tb = x + 1;\n\tx = b;\n}\n#._start_ = main0;\n");
-			Assert.Contains("第6行有错: 类型不匹配: [4 #.code uint8 不能转换为 int32", e);
-			Assert.Contains("第7行有错: 未定义的函数: #.led.Off", e);
-			Assert.Contains("第8行有错: 类型不匹配: int32 不能转换为 bool", e);
-			Assert.Contains("第9行有错: 类型不匹配: bool 不能转换为 int32", e);
+			CheckErrors("#setcpu VM\nint32 x;\nbool b;\nvoid main0()\n{\n",
+				"x = \"abc\";", "类型不匹配: [4 #.code uint8 不能转换为 int32",
+				"led.Off();", "未定义的函数: #.led.Off",
+				"b = x + 1;", "类型不匹配: int32 不能转换为 bool",
+				"x = b;", "类型不匹配: bool 不能转换为 int32");
 		}
 	}
 }
